Leaving full-screen mode does not put the panel back the way it was. The panel comes back as its parent's front child, not at its old position among its siblings. For docked siblings that can change how the parent lays them out. Leaving also works only with the same host used on entry. When the host shrinks while full, the restored size can turn negative, and a zero-width or zero-height panel gets an undefined size. Leaving should give back the panel's original place, z-order and a sensible size, whatever host is passed.

ToggleFullscreen takes a panel out of its parent and stretches it across a host. Its leaving branch is supposed to undo that. On entry it records the parent, location, bounds, dock, anchor and the host's client rectangle. On leave it compares savedParent with the host passed in that call. If they differ, it removes the panel from that host and adds it back to savedParent. Then it writes back the saved values. After both branches it calls panel.BringToFront unconditionally.

The first gap is z-order. Controls.Add appends the panel at the end of savedParent's collection, which is the back of the z-order. BringToFront then moves it to index 0. The panel's original index is never recorded, so it cannot be restored. When savedParent and host are the same control, nothing is removed or added. BringToFront has already moved the panel to the front on entry, and nothing moves it back.

This matters beyond drawing order. WinForms lays out docked children by their index in the collection. A panel docked Top or Left that started behind a sibling, and comes back in front of it, takes a different strip of the parent than before. The chart editor moves chartPanel and basePanel, and the HTML editor moves itself, into TopLevelControl. Those panels have docked neighbours. After a round trip they can end up in a different arrangement, or simply painted over controls that used to cover them.

The second gap is which host the leaving branch trusts. It uses the host argument of the leaving call, both to decide whether to take the panel out and to measure how the client area changed. Current callers pass this.TopLevelControl both times, so today this probably lines up. Still, the routine's own null-host path walks the panel's parent chain each time. The panel sits in a different place on leave than on enter, so that walk is only coincidentally the same. If the host differs, the code calls Controls.Remove on a control that does not hold the panel, which does nothing. Adding to savedParent still reparents it, but the size adjustment then compares against the wrong client area. The control the panel went into is already known at entry time, so I record it there.

The third gap is the size correction. It computes savedBounds.Width * (1 - widthDecrease / savedBounds.Width) in float, which is just savedBounds.Width - widthDecrease written the long way round. Take a saved width of 300 and a host that grows from 800 to 900. widthDecrease is -100 and the result is 400, as the comment says. Now take a saved width of 0 and a host whose height alone changed. widthDecrease is 0 and the expression becomes 0 * (1 - 0/0f), which is NaN. Casting NaN to int gives an unspecified value, so the panel gets a meaningless width. A host that shrank by more than the saved width gives a negative width. Take a saved width of 100 and a host going from 900 to 700: 100 - 200 = -100. Float rounding can also make an exact result such as 400.00003 or 399.9999 truncate one pixel off.

I move the leaving work into a private RestorePanel(host, panel). The branch that replays saved state then reads as one unit rather than a block inside an if. It uses savedHost when one was recorded and the passed host only as a fallback. It takes the panel out of whatever currently holds it if that is not savedParent, and adds it back. It applies the size correction in plain int arithmetic, clamped with Math.Max(0, ...). It writes location, bounds, dock and anchor in the same order as today. Then it calls savedParent.Controls.SetChildIndex to put the panel back at savedChildIndex.

The entering branch stays inline and gains two captures next to savedParent. The first is savedChildIndex, taken from GetChildIndex before the panel is removed. The second is savedHost. Both have to be read before anything moves, which is why they sit with the other captures. The shared tail after ResumeLayout now calls BringToFront only when entering, tested as !IsFullscreen before the flip. When leaving, BringToFront would undo the restored index straight away.

I considered keeping BringToFront for both directions and calling SendToBack on leave. That only covers panels that started at an extreme of the z-order. Recording the exact index is the only way to put a middle child back in the middle.

I clamp the restored index with Math.Min against Count - 1. If a sibling is removed from savedParent while the panel is full, the old index can be past the end, and SetChildIndex would move the panel to the end anyway. If siblings are added meanwhile, the index still points to a valid slot. The panel lands at its old number, which is the best available meaning of "where it was".

SetChildIndex comes after Dock and Anchor are restored, so the parent's next layout pass sees both the right dock style and the right order together. It runs inside the panel's SuspendLayout pair. That suspension affects only the panel's own children, so the parent still relayouts on SetChildIndex, which is what is wanted.

After restoring, savedHost is reset to null. Someone may later call SetFullscreenState(true) and then toggle without a real enter. In that case the passed host is used again, as today, rather than a stale control from an earlier round trip. This does not try to make that misuse work. savedParent would still hold whatever an earlier enter left there, just as now, and the header comment already says leaving needs a matching enter.

The class header comment says that leaving "restores those saved values". I widen it to name the child index and the recorded host. The old comment above the size correction moves into RestorePanel. It keeps its 800-to-900 example, which still holds, and gains a sentence about the clamp. The BringToFront comment now says it only happens on entry.

For the callers, the only visible difference is after leaving. The panel now returns to its original sibling position instead of always being first in its parent's Controls collection. GetCurrentImage, IsFullscreen, the maximizeWindow path and the entering behaviour stay as they are.

A test should put three docked panels in a parent, toggle the middle one in and out, and check that GetChildIndex and the Bounds of all three match the start. It should repeat this with savedParent equal to the host. It should enter with a zero-width panel, resize the host's height and leave, expecting width 0 and not a garbage value. It should shrink the host by more than the saved width and expect width 0. Finally it should enter with one host and leave passing null or another control, and check that the panel ends up back in its original parent.

@@ -1,9 +1,11 @@
 /*
  * Draws a transparent toggle image and moves a panel between its normal place and filling a host
- * control. ToggleFullscreen saves the panel's parent, location, bounds, dock and anchor when it
- * enters full state. It then moves the panel into the host, sized to the host's client area. When
- * it leaves, it restores those saved values. IsFullscreen flips after each move and picks which of
- * two bitmaps the paint handler draws, so leaving only works after a matching enter.
+ * control. ToggleFullscreen saves the panel's parent, its index among the parent's children,
+ * location, bounds, dock and anchor, and the host it moves into, when it enters full state. It
+ * then moves the panel into the host, sized to the host's client area. When it leaves, it takes
+ * the panel out of that recorded host, puts it back into its parent at the same child index and
+ * restores the saved values. IsFullscreen flips after each move and picks which of two bitmaps
+ * the paint handler draws, so leaving only works after a matching enter.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
     private AnchorStyles savedAnchor;
     private Rectangle savedBounds;
     private Control savedParent;
+    private Control savedHost;
+    private int savedChildIndex;
     private Point hostLocation;
     private Rectangle hostClientRect;
     private IContainer components;
@@ -90,24 +94,7 @@
         panel.SuspendLayout();
         if (IsFullscreen)
         {	//I at Fullscreen
-            if (this.savedParent != host)
-            {
-                host.Controls.Remove(panel);
-                this.savedParent.Controls.Add(panel);
-            }
-            // If the host changed size while full, apply the same change to the saved size. Host
-            // width 800 to 900 gives widthDecrease -100, so a saved width of 300 becomes 400.
-            if (this.hostClientRect != host.ClientRectangle){
-                // A positive value means the host shrank while full, and the saved width shrinks
-                // by the same amount.
-                float widthDecrease = this.hostClientRect.Width - host.ClientRectangle.Width;
-                float heightDecrease = this.hostClientRect.Height - host.ClientRectangle.Height;
-                this.savedBounds = new Rectangle(this.savedBounds.X, this.savedBounds.Y, (int)(this.savedBounds.Width * (1 - widthDecrease / this.savedBounds.Width)), (int)(this.savedBounds.Height * (1 - heightDecrease / this.savedBounds.Height)));
-            }
-            panel.Location = this.savedLocation;
-            panel.Bounds = this.savedBounds;
-            panel.Dock = this.savedDock;
-            panel.Anchor = this.savedAnchor;
+            this.RestorePanel(host, panel);
         }
         else
         {	//II not at Fullscreen
@@ -116,6 +103,10 @@
             this.savedLocation = panel.Location;
             this.savedBounds = panel.Bounds;
             this.savedParent = panel.Parent;
+            // The child index decides z-order and docking order among the parent's children, and
+            // the host is kept so leaving takes the panel out of the control it was put into.
+            this.savedChildIndex = this.savedParent.Controls.GetChildIndex(panel);
+            this.savedHost = host;
             if (this.savedParent != host)
             {
                 this.savedParent.Controls.Remove(panel);	
@@ -139,13 +130,53 @@
             }
         }
         panel.ResumeLayout();
-        // Puts the panel above its new siblings in z-order so the host's other children do not
-        // cover it.
-        panel.BringToFront();
+        if (!IsFullscreen)
+        {
+            // Puts the panel above its new siblings in z-order so the host's other children do
+            // not cover it. Leaving restores the old child index instead.
+            panel.BringToFront();
+        }
         // Flipped last so the next call takes the other branch and the repaint below draws the
         // other bitmap.
         IsFullscreen = !IsFullscreen;
         this.Refresh();
+    }
+    /// <summary>
+    /// Takes the panel out of the host it was moved into and puts it back into its saved parent at
+    /// its saved child index, with the saved bounds, dock and anchor. The host recorded on
+    /// entering is used, so the host passed when leaving only matters if none was recorded.
+    /// </summary>
+    private void RestorePanel(Control host, Control panel)
+    {
+        Control enteredHost = this.savedHost ?? host;
+        if (panel.Parent != this.savedParent)
+        {
+            if (panel.Parent != null)
+            {
+                panel.Parent.Controls.Remove(panel);
+            }
+            this.savedParent.Controls.Add(panel);
+        }
+        // If the host changed size while full, apply the same change to the saved size. Host
+        // width 800 to 900 gives widthDecrease -100, so a saved width of 300 becomes 400. The
+        // result is kept at zero or more, so a host that shrank by more than the saved size
+        // leaves an empty panel instead of a negative size.
+        if (this.hostClientRect != enteredHost.ClientRectangle){
+            // A positive value means the host shrank while full, and the saved width shrinks
+            // by the same amount.
+            int widthDecrease = this.hostClientRect.Width - enteredHost.ClientRectangle.Width;
+            int heightDecrease = this.hostClientRect.Height - enteredHost.ClientRectangle.Height;
+            this.savedBounds = new Rectangle(this.savedBounds.X, this.savedBounds.Y, Math.Max(0, this.savedBounds.Width - widthDecrease), Math.Max(0, this.savedBounds.Height - heightDecrease));
+        }
+        panel.Location = this.savedLocation;
+        panel.Bounds = this.savedBounds;
+        panel.Dock = this.savedDock;
+        panel.Anchor = this.savedAnchor;
+        // Adding puts the panel last among the parent's children; this moves it back to where it
+        // was, which for docked siblings also decides the order they are laid out in.
+        int lastIndex = this.savedParent.Controls.Count - 1;
+        this.savedParent.Controls.SetChildIndex(panel, Math.Min(this.savedChildIndex, lastIndex));
+        this.savedHost = null;
     }
     public void SetStateAndRefresh(Boolean value)
     {
